The pronunciation result panel fails quietly. When a medium score arrives without phonemes, a score level has no display, a phoneme has a missing or malformed colour, a phoneme click leads nowhere, or the compare button has no handler, nothing is recorded, so whoever looks into a blank row or dead button has nothing to go on. We want each of these situations to leave a diagnostic message naming the level, phoneme or key involved, plus a routine record of what is shown and how long symbol lookups take. What the user sees, and any exception raised, must stay the same.

The panel has several paths that end with no visible result and no explanation. The Normal branch skips its whole build when phonemes is null. The default branch of the level switch simply returns. The compare handler invokes CompareAudioAction null-conditionally. BtnView_Click returns early twice, once for a missing Tag and once when the symbol lookup yields nothing. From the outside, each of these looks like a control that is broken for no reason.

These quiet outcomes are reasonable as user-facing behaviour: a student should not get an error box because a symbol is unknown. The weakness is only that nobody can tell afterwards which path was taken or which data caused it. So I leave the control flow alone and make every such path say what happened.

For the channel I use the static Trace class from System.Diagnostics. The rest of the program probably has a logging helper somewhere, but I would have to check its name and signature first, and nothing in the lines I touch calls one. Trace needs one using directive, works with whatever listeners the application configures, and can be redirected later without touching these calls. It does depend on the TRACE symbol, which standard project templates define for both debug and release builds, so the project settings are worth a quick check.

I also consider a named TraceSource, which would allow filtering for this control alone. Its drawback is that on the desktop framework a source without configuration is switched off, so the warnings would vanish exactly where nobody has prepared for them. Static Trace with a constant UcPronCommend prefix in each message gives readable, searchable output without any setup.

The routine record belongs right before flpResult.Controls.Clear(), ahead of the switch. It states the level, the showType and the phoneme count, with the word null for an absent array so that it cannot be confused with a count of 0. Writing it before the row is built matters, because if something in the Normal branch throws, this line is already out and gives the context for the failure.

In the Normal branch, null and empty arrays produce different screens and deserve different messages. With null, the row stays empty and has no compare button. With an empty array the loop adds nothing, but the block guarded by phonemes != null still runs, so the compare button stands alone. Today neither case leaves a trace. With the new lines, a null array gives a warning that the row stays empty, and an array of length 0 gives one that only the compare button is shown. I extend the comment there to cover the second case.

The colour is the most interesting spot, because it can actually throw. MainColor is set straight from ColorTranslator.FromHtml(ph.Color) within the object initializer. A malformed string makes that call throw, and the exception says nothing about which phoneme carried it. A null or empty string does not throw at all: FromHtml returns Color.Empty, and the button quietly gets that as its main colour.

Take a phoneme with Text "æ", Key "ae" and Color "#gg0000". Under the present line FromHtml throws and the exception leaves the method with no mention of "æ" or "ae". Under the new lines the same exception still leaves the method, but an error message comes first with the text, the key, the bad colour and the exception's own message. If Color is an empty string instead, the button still gets Color.Empty, and a warning now names the phoneme.

I put that parsing into a small private method so the object initializer stays readable. It catches Exception only to record it and then uses a bare throw, which keeps the type and the stack trace intact. Falling back to a default colour is tempting, but it would turn a failing call into a successful one, and that is a behaviour decision, not a diagnostic one. The arguments are read from ph at the call site, so a null element in the array still fails there as it does now, not inside the catch block.

For the compare button I keep the null-conditional invocation and add a check in front of it that warns when no action is assigned. The summary on CompareAudioAction says that clicking does nothing while it is unassigned, and the header comment says the button only raises the action. Both become slightly untrue, so I adjust them to mention the trace output.

The default branch is a little misleading, since the row is cleared before the switch while the picture, tip and tints stay from the previous call. The panel therefore mixes an empty row with an old tip. The warning quotes the level and the current lbTip.Text, which is exactly the stale sentence a user would describe. Some levels that land here may be legitimate, such as one meaning no score yet. A warning still seems right to me, because the resulting screen is inconsistent either way.

In BtnView_Click the two early returns need separate messages. The first names the button by its text, or says the sender when it is not a Control. The second names the key that found nothing. I also write a line before ViewSymbol is called, so if the lookup throws, the last message already holds the key. A Stopwatch around the call adds the elapsed milliseconds, since the lookup runs synchronously in the click handler and probably involves more than memory; a slow one would freeze the window.

As an example, clicking a button with Text "æ" and Tag "ae" for which ViewSymbol returns null currently does nothing at all. With the new lines there is an informational message that key "ae" is being looked up for button "æ", then a warning that nothing was found, with the time taken. No dialog opens, just as now. When the lookup succeeds, the second message says instead that the phonetic view is opening, and the dialog follows as before.

A test should attach a listener to Trace.Listeners and pin down the pairs of outcome and message: a null array gives one warning and an empty row, an empty array gives one warning and a single button, and an unhandled level gives a warning quoting the old tip. For a malformed colour it should assert both that the exception still escapes and that the error names the phoneme. A healthy Normal result with valid colours should produce the informational line and no warning, so the log stays quiet when nothing is wrong. All values go in as format arguments, so a brace in a phoneme text cannot upset the formatting.

@@ -4,9 +4,12 @@
  * Bad or Great the row holds a coaching label. For Normal it holds one coloured button per phoneme
  * plus a compare button. Each phoneme button stores its key in Tag, and BtnView_Click looks that
  * key up through the task manager to open a phonetic view dialog. The compare button only raises
- * CompareAudioAction, if one is assigned.
+ * CompareAudioAction, if one is assigned. Paths that leave the user without a visible result, such
+ * as missing phonemes, an unhandled level or a failed lookup, are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DRAVOFEN.Student.PC.Core.ApiClient;
@@ -30,7 +33,7 @@
         Color backColor = Color.Transparent;
         /// <summary>
         /// Raised by the compare button; because it is invoked null-conditionally, clicking does
-        /// nothing while it is unassigned.
+        /// nothing for the user while it is unassigned, and only a trace warning is written.
         /// </summary>
         public Action CompareAudioAction;
 
@@ -49,6 +52,13 @@
                 ForeColor = Color.DimGray,
                 Font = DRAVOFENSkinConfig.NormalFont_Microsoft,
             };
+
+            // Written before the row is built, so the context is on record if building it throws.
+            Trace.TraceInformation(
+                "UcPronCommend: showing level {0}, score type {1}, phoneme count {2}.",
+                level,
+                showType,
+                phonemes == null ? "null" : phonemes.Length.ToString());
 
             // Clearing first keeps repeated calls from stacking old labels and buttons in the row.
             flpResult.Controls.Clear();
@@ -68,7 +78,19 @@
                     lbTip.ForeColor = DRAVOFENSkinConfig.DefaultForeColor;
                     backColor = colorOrange;
                     // When phonemes is null, the Normal row stays empty and no compare button is
-                    // added either.
+                    // added either. An empty array leaves the compare button alone in the row.
+                    if (phonemes == null)
+                    {
+                        Trace.TraceWarning(
+                            "UcPronCommend: level {0} came without phonemes; the result row stays empty.",
+                            level);
+                    }
+                    else if (phonemes.Length == 0)
+                    {
+                        Trace.TraceWarning(
+                            "UcPronCommend: level {0} came with an empty phoneme list; only the compare button is shown.",
+                            level);
+                    }
                     if (phonemes != null)
                     {
                         foreach (var ph in phonemes)
@@ -77,7 +99,7 @@
                             // for the click handler.
                             DravofenButton btn = new DravofenButton
                             {
-                                MainColor = ColorTranslator.FromHtml(ph.Color),
+                                MainColor = ParsePhonemeColor(ph.Color, ph.Text, ph.Key),
                                 Size = new Size(50, 28),
                                 Style = DravofenButtonStyle.Flat,
                                 Font = DRAVOFENSkinConfig.NormalFont_Microsoft,
@@ -97,6 +119,11 @@
                         };
                         btnCompare.Click += (s, e) =>
                         {
+                            if (CompareAudioAction == null)
+                            {
+                                Trace.TraceWarning(
+                                    "UcPronCommend: compare clicked, but no CompareAudioAction is assigned.");
+                            }
                             CompareAudioAction?.Invoke();
                         };
                         flpResult.Controls.Add(btnCompare);
@@ -113,6 +140,11 @@
                 // Any other level returns before recolouring, so the image, tip and tints from the
                 // previous call stay as they were.
                 default:
+                    // The row is already cleared here, so the old tip now stands beside an empty row.
+                    Trace.TraceWarning(
+                        "UcPronCommend: level {0} has no display; the result row is empty and the tip still reads \"{1}\".",
+                        level,
+                        lbTip.Text);
                     return;
             }
             // The chained assignment copies one tint to the picture, coaching label, tip and both
@@ -120,21 +152,68 @@
             picLevel.BackColor = lbCoach.BackColor = lbTip.BackColor = picLevel.RadiusBackColor = pnlPronunciation.RadiusBackColor = backColor;
         }
 
+        /// <summary>
+        /// Parses a phoneme's colour and traces which phoneme carried a missing or malformed value.
+        /// The result, and any exception, are those of ColorTranslator.FromHtml.
+        /// </summary>
+        private static Color ParsePhonemeColor(string htmlColor, string text, object key)
+        {
+            if (string.IsNullOrEmpty(htmlColor))
+            {
+                Trace.TraceWarning(
+                    "UcPronCommend: phoneme \"{0}\" (key \"{1}\") has no colour.",
+                    text,
+                    key);
+            }
+            try
+            {
+                return ColorTranslator.FromHtml(htmlColor);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "UcPronCommend: phoneme \"{0}\" (key \"{1}\") has the malformed colour \"{2}\": {3}",
+                    text,
+                    key,
+                    htmlColor,
+                    ex.Message);
+                throw;
+            }
+        }
+
         private void BtnView_Click(object sender, EventArgs e)
         {
             Control btn = sender as Control;
-            // Only phoneme buttons carry a Tag, so any other sender is ignored.
+            // Only phoneme buttons carry a Tag, so any other sender is traced and ignored.
             if (btn == null || btn.Tag == null)
             {
+                Trace.TraceWarning(
+                    "UcPronCommend: click ignored, {0} carries no phoneme key.",
+                    btn == null ? "the sender" : "button \"" + btn.Text + "\"");
                 return;
             }
             string key = btn.Tag.ToString();
+            // Written before the lookup, so the key is on record even if the lookup throws.
+            Trace.TraceInformation(
+                "UcPronCommend: looking up key \"{0}\" for button \"{1}\".",
+                key,
+                btn.Text);
+            Stopwatch watch = Stopwatch.StartNew();
             var ph = SingletonClass<TaskManager>.Instance.ViewSymbol(key);
+            watch.Stop();
             // No dialog opens when the lookup finds nothing for the key.
             if (ph == null)
             {
+                Trace.TraceWarning(
+                    "UcPronCommend: nothing found for key \"{0}\" after {1} ms; no dialog is opened.",
+                    key,
+                    watch.ElapsedMilliseconds);
                 return;
             }
+            Trace.TraceInformation(
+                "UcPronCommend: key \"{0}\" found after {1} ms; opening the phonetic view.",
+                key,
+                watch.ElapsedMilliseconds);
             dlgViewPhonetic dlg = new dlgViewPhonetic(ph);
             dlg.ShowDialog();
         }
